The EngineData block stores nearly every engine reading as four numbered fields, CarburatorTemp1 to CarburatorTemp4, OilTemp1 to OilTemp4 and so on. Code that works out which engine it cares about at run time has no way to ask for "oil temperature of engine n". It has to spell out its own four-way switch for every reading it needs. That duplication is easy to get wrong, for example by pairing engine 3 with field 4. The struct should let callers read each per-engine value by engine number. A number outside 1 to 4 should fail loudly. The shared-memory layout must not change at all.

Data is a plain sequential struct. It holds 62 doubles and then four ints, and each read copies it as a whole out of the shared block. The comments fix the offsets: CarburatorTemp1 at 0, RPMEngine1 at 352, the ints from 496, and 512 bytes in total. Fifteen of the double groups and the Magnetos ints are per-engine values with suffixes 1 to 4. The only way to reach them is by the literal field name. The program reads MemoryMap.EngineData.data.InterTurbineTemp3 that way. It works when the engine is fixed when the code is written, but not when the engine number is a variable.

The cause is that the numbering lives only in the field names. A field can't be indexed, so every consumer that loops over engines or takes an engine argument has to rebuild the mapping. I want the struct itself to own that mapping, once.

The tempting fix is to turn each group into an array, or a fixed buffer. That is not an option. A managed array inside the struct would break the blittable copy and change the 512-byte layout the other side of the shared memory depends on. Renaming the fields would also break things. The test feed writes strings such as "EngineData.N1Percent1=92.5" and "EngineData.Magnetos3=2", which probably resolve by field name through reflection. The fields therefore stay exactly as they are, in the same order and with the same types.

Methods declared in a struct take no space in its instance layout. Adding instance methods to Data is the way to add indexed reading without touching a byte of the block. I add one method per group, named after the group without the digit: CarburatorTemp, CylHeadTemp, EngineRunning, EPRRatio, ExhaustGasTemp, InterTurbineTemp, ManifoldPress, N1Percent, N2Percent, OilPress, OilTemp, RPMEngine, RPMProp, StarterRunning, Torque and Magnetos. None of these names equals an existing field name. Engine1Running and Starter1Running carry the digit in the middle, and their accessors drop it, giving EngineRunning and StarterRunning. TransOilPress and TransOilTemp have no engine number, so they get no accessor. A short comment beside them says so, so nobody later wonders whether one was forgotten.

Each accessor hands its four fields to one private static helper, Pick, which switches on the engine number. Doubles need one version and ints another, so Magnetos has its own overload. I keep the helpers static and private so they add nothing a reflection-based writer might pick up. I also deliberately add no public constant for the engine count. A const is a public static field, and a writer that walks the struct's fields might trip over it.

The main edge case is an engine number outside 1 to 4. Quietly returning zero would be wrong. Engine1Running and the Magnetos values use 0 as a real reading, so a zero would read as "engine stopped" or "magnetos off" instead of exposing the bug. The helper throws ArgumentOutOfRangeException naming the engine parameter and the bad value. That exception lives in System, which the file does not import yet, so I add the using directive above the namespace. Numbers are 1-based to match the field suffixes. A 0-based index would bring back exactly the off-by-one confusion this is meant to remove.

Take a snapshot where OilTemp1 to OilTemp4 hold 80, 81, 82 and 83. Today a caller with engine = 3 must write its own switch to land on OilTemp3. After the change, data.OilTemp(3) returns 82 straight from OilTemp3, and data.OilTemp(1) returns 80. With Magnetos3 set to 2 as the switch tests do, data.Magnetos(3) returns 2 and data.Magnetos(4) returns whatever Magnetos4 holds. data.Torque(0) or data.Torque(5) throws ArgumentOutOfRangeException instead of yielding anything.

Callers keep working unchanged. data.InterTurbineTemp3 is still a field and still reads the same value, and initialize and the feed writes do not touch these methods. The accessors are instance methods, and data is a static field. A call such as MemoryMap.EngineData.data.InterTurbineTemp(3) reads the current copy, the same one the field access reads.

The comments need care. The note on CarburatorTemp1 explains offsets, and a reader might now worry that the new members shift them. I add a sentence there saying methods occupy no space, so the stated offsets still hold. The ints comment gains a pointer to Magnetos(engine). The header comment above the namespace and a summary on Data describe the accessors and the 1-to-4 rule. All existing numbers in the comments stay true, because no field changes.

A test should pin down three things. Every accessor must return the field with the matching suffix for each of 1 to 4, which catches a swapped argument in any of the sixteen lines. The test can set distinct values through the feed, for example N1Percent1 = 92.5, and compare. Both 0 and 5 must throw ArgumentOutOfRangeException. And the size of Data must still come out as 512 bytes, so a later change that turns methods into fields is caught at once.

@@ -1,18 +1,26 @@
 /*
  * Lays out the EngineData shared block as 62 doubles followed by four ints, which each read copies
  * as a whole into SharedData's static data. Most doubles come in groups of four numbered 1 to 4,
- * two single values close the doubles, and the ints end the struct.
+ * two single values close the doubles, and the ints end the struct. Each numbered group can also
+ * be read by engine number, 1 to 4, through a method named after the group.
  */
+using System;
+
 namespace MemoryMap
 {
     public class EngineData : SharedData<EngineData.Data>
     {
+        /// <summary>
+        /// Per-engine groups are readable by engine number, for example OilTemp(3) returns OilTemp3.
+        /// Engine numbers run from 1 to 4; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
         public struct Data
         {
             /// <summary>
             /// Each double takes eight bytes in declaration order, so CarburatorTemp1 is at offset
             /// 0 and RPMEngine1, after 44 doubles, at offset 352. Changing any field above a given
-            /// field shifts that field's offset.
+            /// field shifts that field's offset. Methods declared in the struct take no space in the
+            /// block, so the engine accessors below the fields leave these offsets as they are.
             /// </summary>
             public double CarburatorTemp1;
             public double CarburatorTemp2;
@@ -74,16 +82,62 @@
             public double Torque2;
             public double Torque3;
             public double Torque4;
+            // TransOilPress and TransOilTemp carry no engine number and have no engine accessor.
             public double TransOilPress;
             public double TransOilTemp;
             /// <summary>
             /// The ints start after 62 doubles at offset 496, so Magnetos1 to Magnetos4 fill bytes
-            /// 496 to 511 and the block is 512 bytes.
+            /// 496 to 511 and the block is 512 bytes. Magnetos(engine) reads them by engine number.
             /// </summary>
             public int Magnetos1;
             public int Magnetos2;
             public int Magnetos3;
             public int Magnetos4;
+
+            public double CarburatorTemp(int engine) { return Pick(engine, CarburatorTemp1, CarburatorTemp2, CarburatorTemp3, CarburatorTemp4); }
+            public double CylHeadTemp(int engine) { return Pick(engine, CylHeadTemp1, CylHeadTemp2, CylHeadTemp3, CylHeadTemp4); }
+            public double EngineRunning(int engine) { return Pick(engine, Engine1Running, Engine2Running, Engine3Running, Engine4Running); }
+            public double EPRRatio(int engine) { return Pick(engine, EPRRatio1, EPRRatio2, EPRRatio3, EPRRatio4); }
+            public double ExhaustGasTemp(int engine) { return Pick(engine, ExhaustGasTemp1, ExhaustGasTemp2, ExhaustGasTemp3, ExhaustGasTemp4); }
+            public double InterTurbineTemp(int engine) { return Pick(engine, InterTurbineTemp1, InterTurbineTemp2, InterTurbineTemp3, InterTurbineTemp4); }
+            public double ManifoldPress(int engine) { return Pick(engine, ManifoldPress1, ManifoldPress2, ManifoldPress3, ManifoldPress4); }
+            public double N1Percent(int engine) { return Pick(engine, N1Percent1, N1Percent2, N1Percent3, N1Percent4); }
+            public double N2Percent(int engine) { return Pick(engine, N2Percent1, N2Percent2, N2Percent3, N2Percent4); }
+            public double OilPress(int engine) { return Pick(engine, OilPress1, OilPress2, OilPress3, OilPress4); }
+            public double OilTemp(int engine) { return Pick(engine, OilTemp1, OilTemp2, OilTemp3, OilTemp4); }
+            public double RPMEngine(int engine) { return Pick(engine, RPMEngine1, RPMEngine2, RPMEngine3, RPMEngine4); }
+            public double RPMProp(int engine) { return Pick(engine, RPMProp1, RPMProp2, RPMProp3, RPMProp4); }
+            public double StarterRunning(int engine) { return Pick(engine, Starter1Running, Starter2Running, Starter3Running, Starter4Running); }
+            public double Torque(int engine) { return Pick(engine, Torque1, Torque2, Torque3, Torque4); }
+            public int Magnetos(int engine) { return Pick(engine, Magnetos1, Magnetos2, Magnetos3, Magnetos4); }
+
+            /// <summary>
+            /// Returns the value whose suffix matches the engine number, or throws for a number
+            /// outside 1 to 4 rather than passing off a wrong engine's reading.
+            /// </summary>
+            private static double Pick(int engine, double value1, double value2, double value3, double value4)
+            {
+                switch (engine)
+                {
+                    case 1: return value1;
+                    case 2: return value2;
+                    case 3: return value3;
+                    case 4: return value4;
+                    default: throw new ArgumentOutOfRangeException("engine", engine, "Engine number must be 1 to 4.");
+                }
+            }
+
+            private static int Pick(int engine, int value1, int value2, int value3, int value4)
+            {
+                switch (engine)
+                {
+                    case 1: return value1;
+                    case 2: return value2;
+                    case 3: return value3;
+                    case 4: return value4;
+                    default: throw new ArgumentOutOfRangeException("engine", engine, "Engine number must be 1 to 4.");
+                }
+            }
         }
     } // end class EngineData
 
